Several Demo tests check that something happens but never that it happens only once or keeps holding afterwards. Nothing checks that "All enemies are dead" is not repeated, or that time does not restart, once time is stopped. The enemies are always removed in the same order. The car is only followed for one lap. A second mouse1 poll could log the click again unnoticed. Ad destruction is only watched for one frame, and the GameManager only right after the load. The tests should pin these down, and the "expired": "false" case as well.

The tests in this class follow a common pattern. They open a scene, drive it with command lines, and then check found objects, component values, Time.timeScale and the captured Log. Most log checks are Contains or DoesNotContain. Those confirm that a message appeared at some point, but not that it appeared only once. They also say nothing about whether the state holds on later frames. Several of the behaviours under test are about things happening exactly once or lasting, so the suite is weaker than it looks.

Start with the EnemyManager test. It shoots Enemy1, waits 2 seconds and checks that the message has not appeared yet and that timeScale is still 1. Then it shoots Enemy2, waits again, and checks for the message and a timeScale of 0. The check stops there. If the manager logged "All enemies are dead" on every Update once the list was empty, the test would pass. It would also pass if some later frame put timeScale back to 1. Both enemies are also always removed in the order Enemy1 then Enemy2. A manager that only watched for the last enemy in its list, or that counted down from a fixed index, would pass as well.

To count occurrences I want one small helper on the class, Count(text). It returns Regex.Matches(Log, Regex.Escape(text)).Count. The interstitial test already counts matches inline through a fully qualified System.Text.RegularExpressions.Regex. A helper makes counting cheap enough to use in every test that needs it. Regex.Escape matters here because "Pressed left click." has a period, and unescaped it would match any character. I add a using for System.Text.RegularExpressions and switch the existing inline call to the helper. Assert.Single over the matches and Assert.Equal(1, Count("DestroyAd")) demand the same thing, so that check is not loosened.

For the enemy test, after the final assertions I run ten Loop.Frame() calls. Then I assert that Count("All enemies are dead") is 1 and that timeScale is still 0. I use Loop.Frame() and not a "wait" command on purpose. With timeScale at 0, a wait measured in scaled time might never finish. Plain frames always advance. I also add a second test that shoots Enemy2 first. In between it asserts that Enemy1 is still found, that the message is absent and that time runs at 1. After Enemy1 goes it asserts exactly one message and a timeScale of 0. Take a manager that only watched Enemy2. Under the current test the message appears after the second shot, which is correct. Under the new test it would appear after the first shot, and DoesNotContain fails.

The car part of the props test runs at most 2000 frames and stops at four entries. A full lap reads 0, 1, 2, 0. That proves the car reaches waypoint 0 again, but not that it keeps going. A controller that wraps its index once and then stops, or that clamps at the end, passes. I extend the recording to seven entries, 0, 1, 2, 0, 1, 2, 0, with a bound of 4000 frames. Raising the bound alone would loosen the timing, since the first lap used to have to finish inside 2000 frames. So I note the frame on which the fourth entry appears. Then I assert with InRange that it lies between 0 and 1999, which keeps the old limit on the first lap exactly. For a car that reaches 0 again on frame 1500 and stops there, the old test passes. The new one fails, because reached ends as 0, 1, 2, 0 after 4000 frames. A car that needs 2500 frames for its first lap fails both the old test and the new InRange check.

The recording loop's comment describes the stop condition, so I rewrite it for seven entries and for the meaning of the lap frame. Otherwise it would be false.

In the aiming test, "key Mouse0" followed by "AimButton mouse1" logs "Pressed left click.". The test title says the click is logged only when pressed. The test already checks that nothing is logged before the press. It does not check that a later poll without a press stays quiet. Right after the Contains check I issue one more "AimButton mouse1" and assert that the count is still 1. That command has no effect on alwaysAiming. The earlier pair of "AimButton Aiming" and "AimButton mouse1" leaves it false after an even number of Aiming toggles, so mouse1 does not toggle it. The later checks after the Rifle is destroyed therefore still hold.

The interstitial test collects the two ads from LeaveAds, runs one frame, and checks that only ad8 was destroyed. It never looks past that frame. A queue that is never cleared would log "DestroyAd ad8" again on every frame, and this test would not catch it. Nor would it catch ad7 being destroyed later, even though it is still reachable through GC.KeepAlive. I run two more frames and assert again that the count is 1 and that "DestroyAd ad7" is absent. ad7 stays reachable, since the KeepAlive call comes at the very end of the method.

The same test builds an ad with "expired" set to "true" and one from an empty Hashtable. The explicit "false" string is never tried. A parser that treated any present value as expired would pass both existing cases. I add a test that builds one ad with "expired" set to "false" and one with a zone and id but no expiry. Both must read Expired false with their zone and id intact, for example ("z3", false, "ad9"). The test ends with GC.KeepAlive on both ads so they cannot be finalized while the asserts run. I leave out any assertion that nothing is destroyed in this test. Ads from earlier tests may be finalized at any time, so such a check would be flaky.

The GameManager test checks the instance and selected_Level right after "MainMenu DemoScene". A Demo object that replaced or reset the manager in its first Update would not be seen. I run ten frames and assert Same and selected_Level == 4 again. If a second manager in Demo took over Instance on its first frame, the current test would pass and the new check would fail.

I keep the file's conventions throughout: tabs, Xunit Fact attributes, and short comments above any check whose reason is not obvious. Every host call in the new lines is one the file already makes: Open, Shoot, Do with the same command strings, Find, Log, Loop.Frame, Host.Start and the InterstitialAd constructor. Besides Assert.InRange, Assert.NotNull and Regex.Escape, the only new thing is the Count helper, which the class itself defines.

I consider adding a Count check for "Door: Animator plays Open" and another for "You Have No weapon". I leave both out. Nothing in the tests shows whether those messages come from a single event or from a per-frame poll, and a test built on a guess would be worse than none. The header comment still describes the suite accurately, since counting is still an assertion on the captured console log.

@@ -9,12 +9,17 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using AdColony;
 using UnityEngine;
 using Xunit;
 
 public class DemoTests : HostTest
 {
+	// Counts how often a literal text occurs in the captured console log, so tests can check
+	// that a message is written once and not repeated on later frames.
+	int Count(string text) => Regex.Matches(Log, Regex.Escape(text)).Count;
+
 	[Fact]
 	public void EnemyManager_says_all_enemies_are_dead_and_stops_time_once_both_are_removed()
 	{
@@ -30,6 +35,28 @@
 		Do("wait 2");
 		Assert.Null(Find("Enemy2"));
 		Assert.Contains("All enemies are dead", Log);
+		Assert.Equal(0f, Time.timeScale);
+		// Further frames while time is stopped must neither repeat the message nor restart time.
+		for (int frame = 0; frame < 10; frame++)
+			Loop.Frame();
+		Assert.Equal(1, Count("All enemies are dead"));
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void EnemyManager_waits_for_both_enemies_whichever_is_removed_first()
+	{
+		Open("Demo");
+		Shoot("Enemy2", 4);
+		Do("wait 2");
+		Assert.Null(Find("Enemy2"));
+		Assert.NotNull(Find("Enemy1"));
+		Assert.DoesNotContain("All enemies are dead", Log);
+		Assert.Equal(1f, Time.timeScale);
+		Shoot("Enemy1", 4);
+		Do("wait 2");
+		Assert.Null(Find("Enemy1"));
+		Assert.Equal(1, Count("All enemies are dead"));
 		Assert.Equal(0f, Time.timeScale);
 	}
 
@@ -52,16 +79,20 @@
 		var car = Find("Car").transform;
 		var points = Find("Waypoints").transform;
 		var reached = new List<int>();
-		// Runs at most 2000 frames and records each waypoint index the car comes within 2 units
-		// of, skipping a repeat of the last one; stopping at four entries means a full lap reads
-		// 0, 1, 2, 0.
-		for (int frame = 0; frame < 2000 && reached.Count < 4; frame++)
+		int lapFrame = -1;
+		// Runs at most 4000 frames and records each waypoint index the car comes within 2 units
+		// of, skipping a repeat of the last one; stopping at seven entries means two full laps read
+		// 0, 1, 2, 0, 1, 2, 0. The frame on which the fourth entry appears ends the first lap,
+		// which must still come within the first 2000 frames.
+		for (int frame = 0; frame < 4000 && reached.Count < 7; frame++)
 		{
 			Loop.Frame();
 			for (int i = 0; i < 3; i++)
 				if (Vector3.Distance(car.position, points.GetChild(i).position) < 2f && (reached.Count == 0 || reached[^1] != i)) reached.Add(i);
+			if (lapFrame < 0 && reached.Count >= 4) lapFrame = frame;
 		}
-		Assert.Equal(new[] { 0, 1, 2, 0 }, reached);
+		Assert.Equal(new[] { 0, 1, 2, 0, 1, 2, 0 }, reached);
+		Assert.InRange(lapFrame, 0, 1999);
 	}
 
 	[Fact]
@@ -76,6 +107,9 @@
 		Assert.DoesNotContain("Pressed left click.", Log);
 		Do("key Mouse0", "AimButton mouse1");
 		Assert.Contains("Pressed left click.", Log);
+		// A further mouse1 poll without a new press must not log the click again.
+		Do("AimButton mouse1");
+		Assert.Equal(1, Count("Pressed left click."));
 		UnityEngine.Object.Destroy(Find("Rifle"));
 		Do("wait 0.02", "AimButton Aiming");
 		Assert.Contains("You Have No weapon", Log);
@@ -101,7 +135,12 @@
 		Assert.DoesNotContain("DestroyAd", Log);
 		Loop.Frame();
 		Assert.Contains("AdColony: DestroyAd ad8", Log);
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Log, "DestroyAd"));
+		Assert.Equal(1, Count("DestroyAd"));
+		// Later frames must not destroy ad8 a second time, and the still reachable ad7 not at all.
+		Loop.Frame();
+		Loop.Frame();
+		Assert.Equal(1, Count("DestroyAd"));
+		Assert.DoesNotContain("DestroyAd ad7", Log);
 		// Keeps ad reachable so that only the two ads from LeaveAds can be finalized.
 		GC.KeepAlive(ad);
 	}
@@ -111,6 +150,19 @@
 	{
 		new InterstitialAd(new Hashtable { { "id", "ad8" } });
 		new InterstitialAd(new Hashtable { { "zone_id", "z2" } });
+	}
+
+	[Fact]
+	public void An_interstitial_is_expired_only_when_its_values_say_true()
+	{
+		Host.Start();
+		var fresh = new InterstitialAd(new Hashtable { { "zone_id", "z3" }, { "expired", "false" }, { "id", "ad9" } });
+		Assert.Equal(("z3", false, "ad9"), (fresh.ZoneId, fresh.Expired, fresh.Id));
+		// Without an expired entry the ad still reads its zone and id and is not expired.
+		var undated = new InterstitialAd(new Hashtable { { "zone_id", "z4" }, { "id", "ad10" } });
+		Assert.Equal(("z4", false, "ad10"), (undated.ZoneId, undated.Expired, undated.Id));
+		GC.KeepAlive(fresh);
+		GC.KeepAlive(undated);
 	}
 
 	[Fact]
@@ -125,5 +177,10 @@
 		Assert.Equal("Demo", Loop.scene);
 		Assert.Same(manager, GameManager.Instance);
 		Assert.Equal(4, GameManager.Instance.selected_Level);
+		// Running frames in Demo must not replace the manager or reset its level.
+		for (int frame = 0; frame < 10; frame++)
+			Loop.Frame();
+		Assert.Same(manager, GameManager.Instance);
+		Assert.Equal(4, GameManager.Instance.selected_Level);
 	}
 }
